A ticket's TotalAmount is meant to equal the sum of its expense lines, but assigning a different collection to ExpenseDetails leaves the old total in place, and later additions to that collection are ignored too. The total should follow whichever collection the ticket currently holds, from the moment it is assigned, replacing any total set earlier. Assigning null should give 0. Collections no longer held should stop affecting the ticket.

The ticket promises that TotalAmount matches its lines, but only keeps that promise for the collection its own constructor creates. The constructor attaches ExpenseDetails_CollectionChanged once, to that first instance. The ExpenseDetails setter is public, yet on a new collection it only stores the reference and raises PropertyChanged for ExpenseDetails. Nothing moves the subscription across or recomputes the sum, so the ticket keeps listening to a collection it no longer holds.

Take a ticket whose only line is 10, so its total is 10. If I assign a collection holding 20 and 2.5, the total is still 10 today, and adding a line of 5 to that collection leaves it at 10 again. With the setter doing the work, the assignment gives 22.5 and the added line brings it to 27.5. Lines added to the discarded collection no longer reach this ticket at all.

The setter is the right home for this because every replacement passes through it, including the constructor's own assignment. Making the setter private would also close the gap, but it would break any code that assigns a collection. Asking callers to set TotalAmount themselves after a swap would still leave later additions unheard. Once the setter detaches the old collection and attaches the new one, the constructor needs neither its own subscription nor its call to GetTotalAmount, whose result it throws away. Keeping the subscription there would attach the handler twice. The existing inequality check also means that assigning the same instance again does not subscribe a second time.

Null needs care. Today the setter accepts it without complaint, so it must not start throwing now that a sum follows the assignment. Both subscription steps skip a null collection, and GetTotalAmount returns 0 when there is none. I also set the total before announcing ExpenseDetails, so a listener reacting to the new collection already reads the matching sum. The consequence for callers is that a TotalAmount assigned before the collection is replaced gets overwritten by the sum. That follows from the total's stated meaning, but ExpenseTicketFromExpenseDetailsResp derives from this class and fills in line details, so the order in which it sets things still has to be checked.

Changing the Amount of a line already in the collection still does not refresh the total, because CollectionChanged does not fire for that. I leave that limit alone and keep the remark about it beside the subscription. Tests should pin down the sum straight after a replacement, the sum after adding to the replacement, no TotalAmount notification when the discarded collection changes, and 0 after assigning null. One more should confirm that a freshly constructed ticket starts at 0 and still follows lines added to its initial collection.

@@ -1,8 +1,9 @@
 /*
  * Groups a header of general details with a collection of expense lines and keeps TotalAmount
- * equal to the sum of the lines' Amount values. The constructor creates both parts, then
- * subscribes to the collection's CollectionChanged event. From then on, each change to the
- * collection recomputes the total and raises PropertyChanged for it.
+ * equal to the sum of the lines' Amount values. The constructor creates both parts. The
+ * ExpenseDetails setter subscribes to the CollectionChanged event of the collection it is given
+ * and lets go of the previous one. Each change to the current collection, and each replacement
+ * of it, recomputes the total and raises PropertyChanged for it.
  */
 using Microsoft.AppCenter.Crashes;
 using System.Collections.ObjectModel;
@@ -35,7 +36,23 @@
             {
                 if (_expenseDetails != value)
                 {
+                    if (_expenseDetails != null)
+                    {
+                        _expenseDetails.CollectionChanged -= ExpenseDetails_CollectionChanged;
+                    }
+
                     _expenseDetails = value;
+
+                    // Only the current collection is subscribed. Editing an existing line's Amount
+                    // does not fire CollectionChanged, so the total is recomputed only when lines
+                    // are added, removed, moved, replaced or cleared, or the collection is swapped.
+                    if (_expenseDetails != null)
+                    {
+                        _expenseDetails.CollectionChanged += ExpenseDetails_CollectionChanged;
+                    }
+
+                    // Set first, so that listeners to ExpenseDetails already see the new total.
+                    TotalAmount = GetTotalAmount();
                     OnPropertyChanged(nameof(ExpenseDetails));
                 }
             }
@@ -82,22 +99,22 @@
         public bool HasError { get; set; }
         public ExpenseTicket()
         {
+            // The setter subscribes to the collection and sets the total.
             this.ExpenseDetails = new ObservableCollection<ExpenseDetails>();
             GeneralInfo = new GeneralExpenseInfo();
-            GetTotalAmount();
-            // Only this collection instance is subscribed. Editing an existing line's Amount does
-            // not fire CollectionChanged, so the total is recomputed only when lines are added,
-            // removed, moved, replaced or cleared.
-            this.ExpenseDetails.CollectionChanged += ExpenseDetails_CollectionChanged;
         }
 
         /// <summary>
-        /// Sums Amount, not ExchangeAmount. An empty collection gives 0, and lines of 10 and 2.5
-        /// give 12.5.
+        /// Sums Amount, not ExchangeAmount. An empty or null collection gives 0, and lines of 10
+        /// and 2.5 give 12.5.
         /// </summary>
         private double GetTotalAmount()
         {
             double amount = 0;
+            if (ExpenseDetails == null)
+            {
+                return amount;
+            }
             foreach (var item in ExpenseDetails)
             {
                 amount += item.Amount;
